The tutorial's dialog lines and its step suffixes live in two separate arrays that must stay the same length and in the same order. Only a comment keeps them together. If someone adds, removes or reorders a step in one array and not the other, every later step silently gets the wrong line. Each step should be declared once, with its suffix and its line side by side. The scene should also refuse to build, naming the step, when a step has no matching handler field or appears twice, instead of producing a half-wired tutorial.

Right now the step data is split across two static arrays. `Dialogs` holds the twelve lines handed to `TutorialManager.dialogs`. `Steps` holds the twelve suffixes used to build the `scene_X_` field names. The only thing linking them is position, and the comment on `Steps` says "There are twelve, as many as Dialogs, with "8_A" included and 10 absent".

Nothing in the code enforces that. The irregular suffixes make a slip easy. "8_A" sits between "8" and "9", and "10" is missing, so adding or moving a step means counting to the same index in two lists that are several lines apart. Get it wrong and nothing fails. The panels are still built and the manager still gets twelve lines, but from that index on the panels and the lines are off by one.

I want the step suffix and its line to sit in one entry. I'll make a single table of `(string Step, string Dialog)` value tuples called `Script`, in the order `DialogHandler` shows them. Both the manager's array and the panel loop read from it. The order stays exactly as today: index 0 is ("1", "Our friends have been taken! Only you can bring them home."), index 8 is ("8_A", "Here comes another one. Shoot it!"), and index 10 is ("11", "Walk into the grass to heal."). So `dialogs[8]` and the eighth-from-zero panel pair up as before.

I considered keeping both arrays and checking their lengths at build time, which is the smallest change the current layout suggests. A length check would miss the more likely mistake, though: a reorder, or an insertion in one list balanced by a deletion in the other. Only keeping each pair in one entry rules those out, so the table it is.

The manager needs a plain `string[]`, so a small `Dialogs()` method copies each entry's `Dialog` into a new array. Today `d.tManager.dialogs = Dialogs` hands over the same static array instance on every build of the scene. If the manager ever writes into that array, the change would probably outlive the scene and show up the next time the tutorial is built. A fresh array per build removes that coupling. The call site becomes `Dialogs()`, and the contents the manager sees stay identical for the current table.

The second weak spot is the field lookup. Each step sets `scene_X_panel`, `scene_X_dialogPanel` and `scene_X_Text` through `Engine.Set` by name. It only checks `GetField` for the optional `scene_X_arrow`. If a new entry names a step the handler has no fields for, `Engine.Set` either throws something generic or, more likely, quietly leaves the scene without that step's panel. Which one still has to be checked. Either way, the failure comes far from the cause.

Since the table is now the single place a step is declared, the build should check that each entry matches the handler. I'll add `StepField(step, part, required)`. It forms `"scene_" + step + "_" + part`, looks it up with `typeof(DialogHandler).GetField`, and returns the name. A missing required field throws `InvalidOperationException` with the step and the field name. A missing optional field returns null.

The arrow keeps its current rule by passing `required: false`, so an arrow is made exactly when the handler declares a public `scene_X_arrow`, as today. The remark that `GetField` with no flags finds public fields only moves into the helper's comment, where the lookup now lives. For "8_A" the helper yields `scene_8_A_panel`, `scene_8_A_dialogPanel` and `scene_8_A_Text`, the same names the loop builds today.

The panel and dialog objects are still created under those names. So `Engine.Set(d, panelField, panel)` passes the same string that `panel.name` passed before.

A duplicate suffix is the other table mistake. Two ("9", …) entries would build a second hidden panel and point `scene_9_panel`, `scene_9_dialogPanel` and `scene_9_Text` at it. That orphans the first panel under `Scenes`, while the manager still holds two lines for what the UI treats as one step. A `HashSet<string>` in the loop catches this: `seen.Add(step)` returning false throws and names the suffix.

All field checks for a step run before any of that step's objects are created. A failure therefore leaves no partly built panel for that step, although earlier steps are already in place. Since the build is abandoned by the exception, that is acceptable.

The new code needs `System` for `InvalidOperationException`, `System.Collections.Generic` for `HashSet`, and `System.Reflection` for `FieldInfo`. Bringing in `System` alongside `UnityEngine` could make `Object` or `Random` ambiguous, but neither is used unqualified in this builder. The static `Text`, `Button` and `Ui` helpers from `Host.Build` have no rivals in those namespaces.

The file's header comment says per-step panels are assigned by field name "from Steps". That will be false once `Steps` is gone, so I'll reword it: the dialog lines and the panels both come from `Script`, and a step the handler lacks a field for stops the build. The old comment on `Steps` carries over to the table's comment, including the note about "8_A" and the absent 10.

For callers nothing changes in normal use. `Engine.RegisterScene("tutorial", Tutorial.Build)` still registers the same method. The game loader still routes first-time players to "tutorial". With today's table the scene ends up with the same twelve hidden step panels, the same arrows and the same twelve manager lines, and `Fill(d)` still runs last. The only visible difference is for a broken table: a missing handler field or a repeated suffix now throws before `Fill(d)` is reached, with a message naming the step.

A test should build the scene and assert three things. First, `tManager.dialogs` equals the table's lines in order, so index 8 is the "8_A" line. Second, each `scene_X_panel` is a distinct inactive object named after its field. Third, a second build gets a different `dialogs` array instance. It should also pin down that a table entry with an unknown suffix, or with a suffix listed twice, throws `InvalidOperationException` whose message contains that suffix.

@@ -1,10 +1,15 @@
 /*
  * Builds the tutorial scene. It lays out the cow, barrel, grass and the enemy position ahead, then
  * the TutorialUI banner. DialogHandler is then wired to its TutorialManager and to every world
- * object above. Per-step panels are created and assigned by field name from Steps, followed by the
+ * object above. The dialog lines and the per-step panels both come from Script, one entry per step;
+ * panels are created and assigned by field name, and a step the handler has no field for stops the
+ * build. They are followed by the
  * sticks, gun panel, skip button and popups. Fill on the handler comes last, after all explicit
  * assignments.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -16,28 +21,26 @@
     // sticks, gun slot and coin/ammo banner, and DialogHandler with one panel (dialog and text) per step.
     public static class Tutorial
     {
-        // TutorialManager.dialogs, by the order DialogHandler shows them.
-        static readonly string[] Dialogs =
+        /// <summary>
+        /// The tutorial's steps, in the order DialogHandler shows them. Step is the suffix of the
+        /// step's scene_X_ fields ("8_A" is included and 10 is absent); Dialog is its line in
+        /// TutorialManager.dialogs. One entry per step keeps a suffix and its line from drifting apart.
+        /// </summary>
+        static readonly (string Step, string Dialog)[] Script =
         {
-            "Our friends have been taken! Only you can bring them home.",
-            "Coins and ammo are shown up here. Enemies and crates drop them.",
-            "Hold the left stick to walk. Keep walking for 3 seconds.",
-            "Walk to the barrel.",
-            "Shoot the barrel: tap the right stick.",
-            "Tap the gun slot to change your gun.",
-            "Your gun is ready. More guns wait in the menu.",
-            "An enemy! Tap the right stick to shoot it.",
-            "Here comes another one. Shoot it!",
-            "Well done! Every enemy drops coins.",
-            "Walk into the grass to heal.",
-            "Finish the missions to get each pen's key.",
+            ("1", "Our friends have been taken! Only you can bring them home."),
+            ("2", "Coins and ammo are shown up here. Enemies and crates drop them."),
+            ("3", "Hold the left stick to walk. Keep walking for 3 seconds."),
+            ("4", "Walk to the barrel."),
+            ("5", "Shoot the barrel: tap the right stick."),
+            ("6", "Tap the gun slot to change your gun."),
+            ("7", "Your gun is ready. More guns wait in the menu."),
+            ("8", "An enemy! Tap the right stick to shoot it."),
+            ("8_A", "Here comes another one. Shoot it!"),
+            ("9", "Well done! Every enemy drops coins."),
+            ("11", "Walk into the grass to heal."),
+            ("12", "Finish the missions to get each pen's key."),
         };
-
-        /// <summary>
-        /// These are field-name suffixes for scene_X_ fields. There are twelve, as many as Dialogs,
-        /// with "8_A" included and 10 absent.
-        /// </summary>
-        static readonly string[] Steps = { "1", "2", "3", "4", "5", "6", "7", "8", "8_A", "9", "11", "12" };
 
         public static void Build()
         {
@@ -60,7 +63,8 @@
             DialogHandler d = Ui("Tutorial").AddComponent<DialogHandler>();
             Transform t = d.transform;
             d.tManager = Obj("TutorialManager").AddComponent<TutorialManager>();
-            d.tManager.dialogs = Dialogs;
+            // The lines come from Script, in step order.
+            d.tManager.dialogs = Dialogs();
             d.startPos = cow.transform;
             // The barrel is both the barrel reference and the walk target.
             d.barrelTransform = d.targetPos = barrel.transform;
@@ -81,21 +85,32 @@
             d.scene_0_cow = Ui("scene_0_cow", d.scene_Panel.transform);
             d.scene_0_Text = New<Image>("scene_0_Text", d.scene_0_cow.transform);
             World.Label(d.scene_0_Text.gameObject, "Welcome to the farm, cow!");
-            foreach (string step in Steps)
+            HashSet<string> seen = new HashSet<string>();
+            foreach ((string Step, string Dialog) entry in Script)
             {
+                string step = entry.Step;
+                // A suffix listed twice would build a second panel over the first one's fields.
+                if (!seen.Add(step))
+                {
+                    throw new InvalidOperationException("Tutorial step \"" + step + "\" appears twice in Script.");
+                }
                 // Each step panel starts hidden. Its dialog panel, text and optional arrow are
                 // assigned by name. For step "8_A" the fields set are scene_8_A_panel,
-                // scene_8_A_dialogPanel and scene_8_A_Text.
-                GameObject panel = Ui("scene_" + step + "_panel", d.scene_Panel.transform, false);
-                GameObject dialog = Ui("scene_" + step + "_dialogPanel", panel.transform);
-                Engine.Set(d, panel.name, panel);
-                Engine.Set(d, dialog.name, dialog);
-                Engine.Set(d, "scene_" + step + "_Text", Text(dialog.transform, "scene_" + step + "_Text"));
-                // GetField with no flags finds public fields only. An arrow is made only for steps
-                // whose handler declares a public scene_X_arrow field.
-                if (typeof(DialogHandler).GetField("scene_" + step + "_arrow") != null)
+                // scene_8_A_dialogPanel and scene_8_A_Text. All names are checked before anything
+                // of the step is made.
+                string panelField = StepField(step, "panel");
+                string dialogField = StepField(step, "dialogPanel");
+                string textField = StepField(step, "Text");
+                string arrowField = StepField(step, "arrow", false);
+                GameObject panel = Ui(panelField, d.scene_Panel.transform, false);
+                GameObject dialog = Ui(dialogField, panel.transform);
+                Engine.Set(d, panelField, panel);
+                Engine.Set(d, dialogField, dialog);
+                Engine.Set(d, textField, Text(dialog.transform, textField));
+                // An arrow is made only for steps whose handler declares a public scene_X_arrow field.
+                if (arrowField != null)
                 {
-                    Engine.Set(d, "scene_" + step + "_arrow", Ui("scene_" + step + "_arrow", panel.transform).transform);
+                    Engine.Set(d, arrowField, Ui(arrowField, panel.transform).transform);
                 }
             }
             d.scene_11_mission_button = Button(t, "MissionButton", "Missions").gameObject;
@@ -117,5 +132,31 @@
             d.skipButton = OnClick(Button(t, "SkipButton", "Skip"), d, "LoadUIScene").gameObject;
             Fill(d);
         }
+
+        // TutorialManager.dialogs in step order: a fresh array on each build, so nothing the manager
+        // does to it carries into the next build of the scene.
+        static string[] Dialogs()
+        {
+            string[] dialogs = new string[Script.Length];
+            for (int i = 0; i < Script.Length; i++)
+            {
+                dialogs[i] = Script[i].Dialog;
+            }
+            return dialogs;
+        }
+
+        // The name of the public DialogHandler field scene_<step>_<part>. GetField with no flags finds
+        // public fields only. A missing required field stops the build and names the step; a missing
+        // optional one gives null.
+        static string StepField(string step, string part, bool required = true)
+        {
+            string name = "scene_" + step + "_" + part;
+            FieldInfo field = typeof(DialogHandler).GetField(name);
+            if (field == null && required)
+            {
+                throw new InvalidOperationException("Tutorial step \"" + step + "\" has no public DialogHandler field " + name + ".");
+            }
+            return field == null ? null : name;
+        }
     }
 }
